When a slow load finishes quickly, the loading screen disappears almost as soon as it appears. The background flickers up for a moment, and the loading text is gone before anyone can read it. In the full game that text is one of ten picked at random, so it is worth showing. Callers should be able to ask for a slow load to stay on screen for at least a given amount of time. Every existing call must keep behaving exactly as it does today.

Today the loading screen is dismissed as early as it can be. Draw sets `otherScreensAreGone` once the screen is Active and is the only screen in the manager. On the next Update the `if (otherScreensAreGone)` block removes the loading screen, adds every non-null entry of `screensToLoad`, and calls `ResetElapsedTime`. For a slow load that is drawn (`loadingIsSlow` true), how long the background and `textoCargando` stay visible depends entirely on how long the previous screens take to transition off and how long the next screen's content takes to load. Nothing guarantees a readable moment.

Some slow loads in the program are light. Main menu into the single-player screen, or the players menu into gameplay, may finish in a few frames once the cache is warm. In those cases the screen flashes. `textoCargando` is picked at random among ten textures in the full game, so it is clearly meant to be read, and a flash wastes it. The alpha of `fondo` is also re-randomised every frame, which makes a very short appearance look even more like a glitch.

What I want is an optional minimum display time that the caller chooses. I will not change the default. Every current caller passes only the slow flag, the player and the screens, and the tests wait for the loading screen and then expect the target screens. So the existing `Load` signature must produce exactly the same sequence as now.

I add a second `Load` overload that takes a `TimeSpan` before the `params` screens. The old overload forwards to it with `TimeSpan.Zero`. Overload resolution stays clean. Existing calls pass `GameScreen` instances, or nothing, in the fourth position, and neither converts to `TimeSpan`. The new overload needs four or more arguments with a `TimeSpan` fourth. The value is stored on the instance right after construction inside the static method, so the private constructor stays as it is.

I considered a static, game-wide setting instead. It would affect quick menu-to-menu loads too, and a caller could not opt a single transition in or out. I also considered using the unused `rota` to drive some animation. That would not make the text readable; it only adds motion.

The wait only applies when `loadingIsSlow` is true. With the flag false nothing is drawn, so holding the screen would only show a blank frame. The timer starts once `otherScreensAreGone` is set, meaning after a frame has been drawn without the old screens. Each Update then adds `gameTime.ElapsedGameTime` to an accumulated `displayedTime` and returns early while the total is below the minimum. `base.Update` and the `rota` increment have already run before that check, so transitions and the counter keep moving. Once the time has passed, the existing removal, the null-skipping addition of screens and `ResetElapsedTime` run unchanged. The comment above that block claims the load happens as soon as the old screens are gone, so it needs to mention the wait.

Edge cases. With `TimeSpan.Zero`, the first Update after the flag is set adds a positive elapsed time, and `displayedTime < TimeSpan.Zero` is false. The load therefore happens on exactly the same Update as today. A negative minimum behaves the same way. A very large minimum simply keeps the screen up, which is what the caller asked for. For a two-second minimum at roughly 16.7 ms per frame, the loading screen stays for about 120 further updates after the old screens are gone, then swaps in the targets. Today it would swap on the first of those updates.

A test should pin down two things. The plain `Load` still removes the loading screen on the first Update after the other screens are gone. `Load` with a slow flag and a positive minimum keeps the loading screen in `GetScreens()` until the accumulated game time reaches the minimum, and then shows only the target screens. A further case should check that `loadingIsSlow` false ignores the minimum.

@@ -28,6 +28,11 @@
 
         GameScreen[] screensToLoad;
 
+        // For slow loads, the least time the loading screen stays up once the
+        // previous screens are gone, and how long it has been up so far.
+        TimeSpan minimumDisplayTime = TimeSpan.Zero;
+        TimeSpan displayedTime = TimeSpan.Zero;
+
         /// <summary>
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
@@ -97,12 +102,25 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, TimeSpan.Zero, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen. When loadingIsSlow is true, the loading
+        /// screen stays up for at least minimumDisplayTime after the previous
+        /// screens are gone, so the loading text can be read.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, TimeSpan minimumDisplayTime,
+                                params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            loadingScreen.minimumDisplayTime = minimumDisplayTime;
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -118,9 +136,20 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // If all the previous screens have finished transitioning
-            // off, it is time to actually perform the load.
+            // off, it is time to actually perform the load, once a slow
+            // load has been shown for its minimum display time.
             if (otherScreensAreGone)
             {
+                if (loadingIsSlow)
+                {
+                    displayedTime += gameTime.ElapsedGameTime;
+
+                    if (displayedTime < minimumDisplayTime)
+                    {
+                        return;
+                    }
+                }
+
                 // The loading screen removes itself before adding the target screens, so it is
                 // never drawn on top of them.
                 ScreenManager.RemoveScreen(this);
